Once a valid number is submitted, the Orange phone-input popup hides the close button and keyboard and disables the submit button. Only an error from the caller brings them back. If the carrier never answers, the countdown reaches 0 and the popup stays frozen: the user can neither retry nor close it, and the caller is never told that the wait ran out. When the countdown ends on its own, the popup should restore its controls. Callers should also be able to pass an optional callback that runs at that moment. Existing callers must keep working unchanged.

Submit turns off the submit button's collider before it validates anything. On a valid number it hides the error label, the close button and the keyboard, shows the waiting sprite and calls OnSubmit. After that the caller is expected to call StartCountdown. StartCountdown swaps the waiting sprite for the countdown label, writes 59 into it and starts the Countdown coroutine with 59.

The coroutine adds up Time.deltaTime until at least one second has passed, writes the current value and decrements. The comment in Countdown traces the run: the label shows 59 after about a second, 58 after two, and 0 after about sixty. Seconds then becomes -1, the loop ends and the label is left at 0. Nothing else happens.

The only code that undoes the locked state is OnError. It stops the coroutines, re-enables the collider, hides the sprite and countdown, shows the error text and brings back the close button and keyboard. The comment in Submit says so directly: after a valid submit, only OnError turns the collider back on.

So if the caller never calls OnError, for example because the carrier's confirmation never arrives, the user ends up stuck. They see a label reading 0, with no close button, no keyboard and a submit button that ignores taps. The popup has no way to leave that state by itself. It also has no way to tell its owner that the wait is over, so the owner cannot react without running a timer of its own. The popup already has such a timer.

I want two things. First, when the countdown runs out, the popup should hand itself back to the user, the same way OnError does. Second, the caller should be able to get a notification at that moment.

I considered having the popup show a fixed expiry message in the error label. Every fixed text in this class comes from LocationProvider under keys that already exist. I do not know of a key meant for an expired wait, and inventing one would probably resolve to nothing. So the popup restores its controls without any error text. The caller decides what to say, and calling OnError from the callback is an easy way to show a message.

For the notification, I add a second SetupPopup overload that takes one more trailing Action. The existing six-argument overload forwards to it with null. I chose this over an optional parameter because the code still uses SetActiveRecursively, which points to an older scripting setup where default arguments are not something I want to rely on. An overload behaves the same everywhere.

The six-argument call in the windows manager keeps compiling and does the same as today, apart from the new restore at the end of the countdown. The seven-argument call there passes an sku and probably targets a different popup class. A string would not convert to Action, so that call never bound to this class in the first place.

The callback is stored next to OnSubmit, before the submitImmediately branch calls Submit. That way it is already in place for a prefilled submit.

The end-of-countdown work lives in a small private method that Countdown calls once its loop ends. The method re-enables _submitButton's collider, hides _waitingSprite and _countdown, and shows _closeButton and _keyboard. These are the same objects OnError touches, minus the error label. Then it invokes the callback if there is one.

I keep OnError as it is rather than moving both into a shared helper. That way its order of effects and its error text stay exactly as they are now. The duplication is five lines.

Calling the callback last matters. A callback that closes or destroys the popup, or that calls OnError, runs after the popup is already consistent. If it calls OnError, the StopAllCoroutines inside OnError runs from within the finishing coroutine. That is harmless, because the coroutine has no more work after the callback.

There are a few edge cases. If OnError arrives during the countdown, StopAllCoroutines ends the coroutine before its loop completes. The restore method never runs and the callback never fires, so an error and an expiry cannot both be reported for the same wait.

If the user submits again after an expiry, Submit locks the controls again as usual. The caller can call StartCountdown again, and a fresh 59-second run starts with the same expiry behaviour.

I thought about making StartCountdown stop any previous coroutine, so that two overlapping runs could not both fire the callback. StopAllCoroutines would also stop any other coroutine started on this behaviour, such as Init, if a manager runs it there. That is a wider effect than this feature needs, so I leave StartCountdown alone.

Two comments become false and need mending. The Submit comment now has to say that the collider comes back through OnError or through the end of the countdown. The Countdown trace should end by saying the popup is handed back to the user instead of saying the label is left at 0. The header comment also gains a sentence about expiry and the optional callback.

Here is one example. A valid number is submitted, the caller calls StartCountdown, and nothing else happens. Today, after about sixty seconds the label reads 0 and stays visible. The close button and keyboard stay hidden, the collider stays disabled, and that state lasts indefinitely. With the change, the tick that writes 0 is followed by the loop ending. The countdown label and waiting sprite hide, the close button and keyboard reappear, the collider is enabled, and the caller's callback fires once.

Here is a second example. The caller calls OnError("x") at second 30. Today and with the change alike, the coroutine stops, the error text "x" shows and the controls return. The expiry callback does not fire.

A test should check the following. After a full countdown with no error, the submit collider is enabled, the close button and keyboard are active, and the countdown label is inactive. The callback runs exactly once, or not at all when none was given. An OnError during the countdown suppresses both the restore and the callback.

@@ -5,7 +5,8 @@
  * labels. Submit disables the submit button's collider, then either shows the waiting sprite and
  * calls OnSubmit, or re-enables the button through OnInvalidPhone. After a submission the caller
  * can start the countdown with StartCountdown, and OnError stops it and restores the close button,
- * keyboard and submit button.
+ * keyboard and submit button. If the countdown runs out without OnError, the same controls are
+ * restored without an error text and the optional expiry callback passed to SetupPopup is invoked.
  */
 using System.Collections.Generic;
 using System;
@@ -29,16 +30,31 @@
 	public UILabel _countdown;
 	private Action<string, string> OnSubmit;
 	/// <summary>
+	/// Optional; invoked once the countdown started by StartCountdown reaches its end without
+	/// OnError having stopped it.
+	/// </summary>
+	private Action OnCountdownExpired;
+	/// <summary>
 	/// Stored by SetupPopup and passed to IsValidMsisdn on each submit.
 	/// </summary>
 	private List<string> _dddNineDigits;
 
 	public void SetupPopup(string ddd, string phone, List<string> dddNineDigits, bool submitImmediately, Action<string, string> submitCallback, Action closeCallback)
+	{
+		SetupPopup(ddd, phone, dddNineDigits, submitImmediately, submitCallback, closeCallback, null);
+	}
+
+	/// <summary>
+	/// Same as the overload above, and additionally stores a callback that runs when the countdown
+	/// ends on its own. The callback may be null.
+	/// </summary>
+	public void SetupPopup(string ddd, string phone, List<string> dddNineDigits, bool submitImmediately, Action<string, string> submitCallback, Action closeCallback, Action countdownExpiredCallback)
 	{
 		_closeButton.AddMethodToCallOnClick(closeCallback);
 		_submitButton.AddMethodToCallOnClick(Submit);
 
 		OnSubmit = submitCallback;
+		OnCountdownExpired = countdownExpiredCallback;
 		_dddNineDigits = dddNineDigits;
 
 		_freeDaysLabel.text = LocationProvider.Instance.GetString("CarrierBillingFreeDaysOrange");
@@ -83,7 +99,7 @@
 		string phone = _phone.text;
 
 		// The collider is turned off first so a second tap cannot submit again. The invalid path
-		// turns it back on, and after a valid submit only OnError does.
+		// turns it back on, and after a valid submit either OnError or the end of the countdown does.
 		_submitButton.collider.enabled = false;
 
 		bool isValidNumber = IsValidMsisdn(ddd, phone, _dddNineDigits, _phone);
@@ -118,8 +134,8 @@
 	private IEnumerator Countdown(int maxSeconds)
 	{
 		// Trace with maxSeconds 59: after about one second the text shows 59, after two seconds
-		// 58, and after about sixty seconds 0. Seconds then becomes -1 and the loop ends, leaving
-		// the label at 0.
+		// 58, and after about sixty seconds 0. Seconds then becomes -1, the loop ends and the popup
+		// is handed back to the user through OnCountdownFinished.
 		int seconds = maxSeconds;
 
 		while(seconds >= 0)
@@ -138,6 +154,27 @@
 			_countdown.text = string.Format(LocationProvider.Instance.GetString("WaitingPopupPhoneInput"), seconds.ToString());
 
 			seconds--;
+		}
+
+		OnCountdownFinished();
+	}
+
+	/// <summary>
+	/// Runs when the countdown ends without OnError having stopped it. Submit left the close button,
+	/// keyboard and submit button disabled, so they are restored here as OnError restores them, but
+	/// without an error text. The caller is told last, so it may close the popup or call OnError.
+	/// </summary>
+	private void OnCountdownFinished()
+	{
+		_submitButton.collider.enabled = true;
+		_waitingSprite.gameObject.SetActiveRecursively(false);
+		_countdown.gameObject.SetActiveRecursively(false);
+		_closeButton.gameObject.SetActiveRecursively(true);
+		_keyboard.SetActiveRecursively(true);
+
+		if (OnCountdownExpired != null)
+		{
+			OnCountdownExpired.Invoke();
 		}
 	}
 
